The two chance fields on the general personality panel, Prosecution Chance and Blackmail Chance, take any number that fits in three characters. A modder can type 250 or -5 and move on without a word, although neither is a possible chance. Leaving either field with a number below 0 or above 100 should be refused: the focus stays there and a visible hint says which range is allowed. 0 and 100 themselves stay valid, and the hint goes away once the number is corrected and the field is left. The other numeric traits should accept what they accept today.

The only limit these lines put on the two chance boxes is MaxLength = 3, next to the BindingManager registration under "ProsecutionChance" and "BlackmailChance". That limits how much can be typed, not what the number means. Three characters are what 100 needs, but they are also enough for 101 through 999 and for a minus sign with two digits. Nothing near the boxes looks at the number when the user leaves them, so a nonsensical chance probably ends up in the bound personality and only shows itself later, as odd behaviour in the mod.

I take a chance to be a percentage, so the sensible range is 0 to 100 with both ends included. That is an inference from the name and from the three-character width, and it is worth checking against the data the tool edits before this goes in. I don't extend the rule to the bonuses, erraticity or confidence. A bonus may well be negative, and nothing here says what the scale of the others is, so a limit on them would be a guess that could block legitimate values.

The natural moment for the check is the Validating event, which fires when the user tries to leave the box. Checking on every keystroke would get in the way of somebody who is halfway through replacing one number with another. A smaller MaxLength is no help either: two characters would make 100 impossible to enter and would still let -5 through.

The other real choice is between refusing the number and silently pulling it to the nearest bound. I prefer to refuse. Turning 250 into 100 hides a slip that may have been meant as 25, and it changes a modder's data without telling them. There is also a timing concern: the binding may read the box during the same validation, and a value replaced at that point might not reach the personality until the box is validated again. With the focus held, whatever was read too early is followed by the corrected number when the user finally leaves.

Holding the focus with no explanation would feel like a hang, so an ErrorProvider shows an icon beside the box with the allowed range as its text. It fits the existing lifetime handling, because I create the components container and hand the provider to it, so the two share one lifetime. Both boxes use one handler that works on its sender, and the two bounds are constants that feed both the comparison and the message, so the text cannot drift away from the rule.

For 250 in the prosecution box, the present lines have no objection and the focus moves on. With the handler, the text parses to 250, which is greater than 100, so Cancel becomes true and the hint reads "Enter a chance from 0 to 100." For -5 the result is the same through the lower bound. For 100 neither comparison holds, the error text is set to an empty string, any earlier icon disappears and the focus moves as before.

Text that does not parse as a number, such as an emptied box, passes through my handler untouched. How the numeric box treats it is its own business today, and I don't want to trap a user in a blank field when perhaps no personality is loaded. Parsing uses the current culture, matching what the user types, and a fraction such as 1.5 is within range and is not refused. A personality that already holds an out-of-range chance can still be opened; the user is only stopped after entering that box and trying to leave it, which is the right time to ask for a correction.

A test should pin down the edges on both boxes: -1 and 101 are refused with a hint, 0 and 100 are accepted, and a correction after a refusal clears the hint. It should also confirm that a bonus of -5 still goes through. One thing to check by hand is that the hosting form keeps the default validation mode, since a form that allows focus changes regardless would show the hint but let the user leave.

@@ -24,12 +24,26 @@
     [ToolboxItem(true)]
     public class PersonalityGeneralControl : EditControl
     {
+        /// <summary>
+        /// The lowest chance, in percent, that a chance box accepts.
+        /// </summary>
+        private const int MinimumChance = 0;
+        /// <summary>
+        /// The highest chance, in percent, that a chance box accepts.
+        /// </summary>
+        private const int MaximumChance = 100;
+
         private IContainer components;
+        /// <summary>
+        /// Shows the allowed range beside a chance box that holds an impossible chance.
+        /// </summary>
+        private ErrorProvider _chanceErrorProvider;
         private Label _prosecutionChanceLabel;
         /// <summary>
         /// Every numeric box here allows three characters and starts at 0. Rows sit 26 pixels apart
         /// from y 34 to y 190, each label 7 pixels below its box. Tab indices follow that top-down
-        /// order, with the name editor first at 0.
+        /// order, with the name editor first at 0. The two chance boxes also refuse to be left with
+        /// a number outside MinimumChance to MaximumChance.
         /// </summary>
         private NumericEditBox _prosecutionChanceEditBox;
         private Label _erraticityLabel;
@@ -84,6 +98,8 @@
             _dominantAttributeComboBox = new BaseComboBox();
             _dominantAttributeLabel = new Label();
             _nameControl = new NameControl();
+            components = new System.ComponentModel.Container();
+            _chanceErrorProvider = new ErrorProvider(components);
             SuspendLayout();
             // 
             // _prosecutionChanceLabel
@@ -102,6 +118,7 @@
             _prosecutionChanceEditBox.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
             _prosecutionChanceEditBox.Location = new Point(135, 34);
             _prosecutionChanceEditBox.MaxLength = 3;
+            _prosecutionChanceEditBox.Validating += new CancelEventHandler(ChanceEditBox_Validating);
             _prosecutionChanceEditBox.Name = "_prosecutionChanceEditBox";
             _bindingManager.SetProperty(_prosecutionChanceEditBox, "ProsecutionChance");
             _prosecutionChanceEditBox.Size = new Size(50, 20);
@@ -227,6 +244,7 @@
             _blackmailChanceEditBox.BorderStyle = Janus.Windows.GridEX.BorderStyle.Flat;
             _blackmailChanceEditBox.Location = new Point(135, 60);
             _blackmailChanceEditBox.MaxLength = 3;
+            _blackmailChanceEditBox.Validating += new CancelEventHandler(ChanceEditBox_Validating);
             _blackmailChanceEditBox.Name = "_blackmailChanceEditBox";
             _bindingManager.SetProperty(_blackmailChanceEditBox, "BlackmailChance");
             _blackmailChanceEditBox.Size = new Size(50, 20);
@@ -296,5 +314,27 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Keeps the focus in a chance box while it holds a number that is not a possible chance.
+        /// </summary>
+        /// <param name="sender">The chance box being left.</param>
+        /// <param name="e">The event arguments, cancelled to keep the focus.</param>
+        private void ChanceEditBox_Validating(object sender, CancelEventArgs e)
+        {
+            NumericEditBox chanceEditBox = (NumericEditBox)sender;
+            string error = "";
+            decimal chance;
+
+            // Text that is not a number is left to the box itself.
+            if (decimal.TryParse(chanceEditBox.Text, out chance)
+                && (chance < MinimumChance || chance > MaximumChance))
+            {
+                error = string.Format("Enter a chance from {0} to {1}.", MinimumChance, MaximumChance);
+                e.Cancel = true;
+            }
+
+            _chanceErrorProvider.SetError(chanceEditBox, error);
+        }
     }
 }
